Reserved rows can be deleted only for the whole table, for a whole user, or for a user and a type. Dropping one account (KmkId) therefore wipes the user's other accounts of that type too. Allow deleting just one KmkId's rows within a user and type, leaving existing deletes unchanged.

Each row ties an AreaUserId and a Type to a KmkId and a HojoId, but none of the Delete overloads described in the header comment looks at KmkId. The narrowest one stops at AreaUserId and Type. A caller that wants to drop one account has to delete everything the user has for that type and insert the remaining rows again. That is extra work, and it puts rows at risk that nobody meant to touch.

I add a Delete overload that takes the type, the user and a kmkId, and joins three conditions with AND. Its first two arguments keep the type-then-user order that callers already use in gateway.Delete(type, areaUserId). An optional kmkId on the existing method would be shorter, but it would need a special value meaning "any account", and a wrong value there could silently widen a delete. With a separate overload, calls with one or two arguments still bind to the methods they use today. I declare kmkId as int, which matches the other id argument, areaUserId.

Suppose user 5 has three rows of one type: KmkId 100 with HojoId 1, KmkId 100 with HojoId 2, and KmkId 200 with HojoId 1. Today the narrowest call, Delete(type, 5), removes all three. The new call Delete(type, 5, 100) removes the two rows for KmkId 100 and leaves the row for KmkId 200. HojoId is deliberately not part of the condition, so every HojoId under that account goes. If no row matches, the statement deletes nothing, and the method returns whatever ExecuteCommand reports, probably the affected row count.

The header comment counts three overloads and lists their conditions, so it has to change as well. A test should insert rows that differ from the target in exactly one of AreaUserId, Type and KmkId, and check that only the target rows disappear. It should also cover two HojoId values under one KmkId. The data access class that calls this gateway will probably need its own method before the rest of the program can use the narrower delete.

@@ -1,9 +1,10 @@
 /*
  * Stores rows of the ReserveKmkHojo table, each tying an AreaUserId and a Type to a KmkId, a
  * HojoId, a name, an order number and an update time. Insert and Update bind all seven columns and
- * hand them to the InsertCommand and UpdateCommand supplied by the TableGateway base. The three
+ * hand them to the InsertCommand and UpdateCommand supplied by the TableGateway base. The four
  * Delete overloads write their own DELETE text against TableForArea with no condition, with a
- * condition on AreaUserId, or with conditions on AreaUserId and Type together. No select method is
+ * condition on AreaUserId, with conditions on AreaUserId and Type together, or with conditions on
+ * AreaUserId, Type and KmkId together. No select method is
  * declared here, and the only per-instance state is the table name fixed by the constructor.
  */
 using System;
@@ -45,6 +46,25 @@
             list.Add(DatabaseFactory.CreateParameter("@Type", type));
                       
             // Returns whatever ExecuteCommand reports for the finished statement.
+            return ExecuteCommand(delete, list);
+        }
+
+        /// <summary>
+        /// Removes only the rows of one KmkId within the given user and type, whatever their HojoId;
+        /// the user's rows of that type for every other KmkId stay.
+        /// </summary>
+        public virtual int Delete(ReserveKmkHojoType type, int areaUserId, int kmkId)
+        {
+            ArrayList list = new ArrayList();
+            StringBuilder delete = new StringBuilder("DELETE FROM " + this.TableForArea);
+
+            delete.Append(" WHERE (AreaUserId = @AreaUserId)");
+            list.Add(DatabaseFactory.CreateParameter("@AreaUserId", areaUserId));
+            delete.Append(" AND (Type = @Type)");
+            list.Add(DatabaseFactory.CreateParameter("@Type", type));
+            delete.Append(" AND (KmkId = @KmkId)");
+            list.Add(DatabaseFactory.CreateParameter("@KmkId", kmkId));
+
             return ExecuteCommand(delete, list);
         }
 
